ChromiumKeyboardHandler tells keyboard navigation which modifiers are held by asking WPF at the moment the dispatcher gets round to the key, not by using what Chromium reported with it. If Ctrl, Shift or Alt goes up or down during that wait, a shortcut typed in the browser is missed or a plain key is taken for one. The right-hand Shift, Ctrl and Alt keys can also be passed on as the left-hand ones. Navigation should receive the key, its side and its modifiers as they were when the key event was raised. Focus lookup and the handled result stay unchanged.

OnPreKeyEvent receives a complete description of a key from CEF: the event type, the Windows virtual key, the system-key flag and a CefEventFlags value called Modifiers. It then blocks in Dispatcher.Invoke until HandleKeyboardEvent has run on the dispatcher thread. Modifiers is already handed to HandleKeyboardEvent, but the method ignores it. The KeyboardEventArgs given to the navigation service is built with System.Windows.Input.Keyboard.Modifiers, and the comment above that line says so openly.

The cause of the problem is that the two halves of one key event come from different moments. The key code is fixed when CEF raises the event, whereas the modifiers are sampled when the lambda runs. Between the two lies however long the dispatcher needs to reach the call. On an idle dispatcher the gap is tiny, but on a busy one a user can easily release Ctrl before the sample is taken.

Take Ctrl+R as an example: RawKeyDown, virtual key 0x52, Modifiers containing ControlDown, IsSystemKey false. At present key becomes Key.R, systemKey becomes Key.None, and the third argument is whatever Keyboard.Modifiers returns at that time. If Ctrl is already up, that is ModifierKeys.None, and navigation is asked about a plain R. With the modifiers converted from the event, the same input always gives Key.R with ModifierKeys.Control. The reverse mistake goes away too: an R typed just before Ctrl is pressed carries no ControlDown flag, so it stays a plain R.

The key itself has a smaller gap of the same kind. Shift, Ctrl and Alt have generic virtual keys, 0x10, 0x11 and 0x12, which do not say which side of the keyboard was used. KeyInterop.KeyFromVirtualKey sees only that number and returns the left-hand key for it. CEF reports the side separately, through IsLeft and IsRight, and the present code does not look at either flag.

So a right Shift press arriving as 0x10 with ShiftDown and IsRight gives Key.LeftShift today. I want it to give Key.RightShift with ModifierKeys.Shift. If CEF sends a virtual key that already names the side, nothing special is needed, because KeyFromVirtualKey can tell those codes apart. For that reason I override only the three generic codes, and only when IsRight is set. Every other combination keeps the mapping it has now.

I considered reading Keyboard.Modifiers in OnPreKeyEvent, before the Invoke, to shorten the gap. That does not work, because WPF keyboard state belongs to the dispatcher thread, and this is the very reason the call is marshalled at all. Replacing Invoke with an asynchronous call is no option either, since CEF needs the Handled answer as the return value. The event's own flags need no thread affinity and no waiting, and they are already in the lambda, so they are the natural source.

I also considered combining both sources, for example by merging the CEF flags with Keyboard.Modifiers. That would repair a Ctrl released too early, but it would keep the false Ctrl on a key typed before Ctrl went down. One source that describes one moment is easier to reason about, so Keyboard.Modifiers drops out of this method completely.

The focused element is different. Keyboard.FocusedElement has no counterpart in the CEF arguments, and the navigation service needs a FrameworkElement to work from. It therefore stays a WPF read, and the blocking Invoke stays with it. The comment beside the Invoke currently gives both FocusedElement and Keyboard.Modifiers as reasons for the call, so it has to be corrected to name only the first. The file's opening description should also say that the modifiers are converted from the event flags.

I put the conversions into two small static methods, one for the key and one for the modifiers. They depend only on their arguments, which keeps HandleKeyboardEvent focused on assembling the event and asking the navigation service. The existing split between key and systemKey stays as it is: one converted key goes to systemKey for a system key and to key otherwise, with Key.System and Key.None filling the other place.

For Alt+F, virtual key 0x46 with AltDown and IsSystemKey true, the result remains Key.System with systemKey Key.F, now with ModifierKeys.Alt taken from the flag. It is tempting to infer Alt from IsSystemKey, but that would be wrong: Windows also delivers F10 on its own as a system key. Only AltDown should set ModifierKeys.Alt, so an F10 without that flag keeps ModifierKeys.None.

ModifierKeys also has a Windows value, which I leave unset. The flag nearest to it in CefEventFlags is CommandDown, which stands for the Mac command key, so converting it would be a guess. As far as I know, Keyboard.Modifiers does not report the Windows key either, so navigation probably loses nothing. Flags that are not keyboard modifiers, such as mouse buttons and the lock keys, are ignored.

AltGr deserves a check on a real keyboard layout. Windows presents it as Ctrl plus Alt, and Keyboard.Modifiers probably shows it that way, while CEF may report it differently depending on its version. I follow whatever ControlDown and AltDown say and do not refer to an AltGr flag that the referenced CefSharp version may lack. If AltGr no longer appears as Ctrl+Alt, typing a character with it is less likely to be mistaken for a shortcut, but it is a difference worth knowing about.

Nothing changes for the code that creates the handler. ChromiumWrapper passes the same four constructor arguments and assigns the object to KeyboardHandler as before. GasKitReportsView has its own nested class, also called ChromiumKeyboardHandler, and this work does not reach it; whether it samples modifiers in the same way still has to be checked separately. I also add one trace of the converted modifiers next to the raw CEF flags, because an unexpected shortcut result is hard to explain from the key alone.

A test should use a fake IKeyboardNavigation that records the KeyboardEventArgs it receives. It should send 0x52 with ControlDown while no physical key is held and expect Control, then send 0x52 with no flags and expect None. A case with ShiftDown, ControlDown and AltDown together should yield all three modifiers. For the sides, 0x10, 0x11 and 0x12 should be tried with IsRight, with IsLeft and with neither, expecting the right-hand key only in the first case. Alt+F and a lone F10 should pin the system-key rule for both key-down and key-up.

@@ -1,8 +1,10 @@
 /*
  * Routes Chromium key events into the application's WPF keyboard navigation. Before Chromium
  * handles a key, OnPreKeyEvent lets character events through. For other events it blocks while the
- * shared dispatcher runs HandleKeyboardEvent, which converts the Windows virtual key into WPF Key
- * values and asks the navigation service whether it consumes the key-down or key-up. A Handled
+ * shared dispatcher runs HandleKeyboardEvent, which converts the Windows virtual key and the CEF
+ * event flags into WPF Key and ModifierKeys values and asks the navigation service whether it
+ * consumes the key-down or key-up. Key and modifiers thus describe the moment the event was
+ * raised; only the focused element is read from WPF when the dispatcher runs the call. A Handled
  * answer is returned to CEF as true, so the page never receives that key. Each callback is counted
  * through ChromiumOperationsCounter against the shared WrapperContext, and once Dispose sets the
  * flag, keys are no longer forwarded.
@@ -27,6 +29,12 @@
         /// Set by Dispose; each callback checks it before doing any work.
         /// </summary>
         private bool m_Disposed;
+
+        // Windows virtual keys of the modifier keys that do not tell left from right (VK_SHIFT,
+        // VK_CONTROL and VK_MENU). CEF reports the side separately in the event flags.
+        private const Int32 VirtualKeyShift = 0x10;
+        private const Int32 VirtualKeyControl = 0x11;
+        private const Int32 VirtualKeyAlt = 0x12;
 
         private readonly IKeyboardNavigation m_KeyboardNavigation;
         private readonly WrapperContext m_WrapperContext;
@@ -60,8 +68,9 @@
                 if (Type == KeyType.Char) return false;
 
                 // Invoke blocks this CEF thread until the dispatcher has run the lambda, because
-                // the WPF keyboard state read in HandleKeyboardEvent (Keyboard.FocusedElement,
-                // Keyboard.Modifiers) lives on the dispatcher thread.
+                // Keyboard.FocusedElement, which HandleKeyboardEvent reads, lives on the dispatcher
+                // thread. Shift, Ctrl or Alt may change during that wait, so the lambda carries the
+                // event's own Modifiers.
                 var handleTunnel = m_WrapperContext.Dispatcher.Invoke(new Func<HandleResult>(()=>HandleKeyboardEvent(Type, WindowsKeyCode, IsSystemKey, Modifiers)));
                 // Dispose may have run while the call above was blocked, so the flag is checked
                 // again and a disposed handler swallows the key.
@@ -87,6 +96,10 @@
 
         #region Private
 
+        /// <summary>
+        /// Asks the navigation service about one key event. Must run on the dispatcher thread,
+        /// because it reads the focused element. Everything else is taken from the arguments.
+        /// </summary>
         private HandleResult HandleKeyboardEvent(KeyType Type, Int32 WindowsKeyCode, Boolean IsSystemKey, CefEventFlags Modifiers)
         {
             var focusedElement = System.Windows.Input.Keyboard.FocusedElement;
@@ -94,11 +107,14 @@
             // Following the WPF convention, a system key such as Alt+F (virtual key 0x46) gives
             // key = Key.System and systemKey = Key.F; a normal key gives key = the mapped key and
             // systemKey = Key.None.
-            System.Windows.Input.Key systemKey = IsSystemKey ? System.Windows.Input.KeyInterop.KeyFromVirtualKey(WindowsKeyCode) : System.Windows.Input.Key.None;
-            System.Windows.Input.Key key = IsSystemKey ? System.Windows.Input.Key.System : System.Windows.Input.KeyInterop.KeyFromVirtualKey(WindowsKeyCode);
+            System.Windows.Input.Key eventKey = ToWpfKey(WindowsKeyCode, Modifiers);
+            System.Windows.Input.Key systemKey = IsSystemKey ? eventKey : System.Windows.Input.Key.None;
+            System.Windows.Input.Key key = IsSystemKey ? System.Windows.Input.Key.System : eventKey;
+            System.Windows.Input.ModifierKeys modifierKeys = ToModifierKeys(Modifiers);
 
             m_Log.TraceNullSafe("HandleKeyboardEvent() - keyCode = {0}, isSystemKey= {1}", WindowsKeyCode, IsSystemKey);
             m_Log.TraceNullSafe("HandleKeyboardEvent() - key = {0}, systemKey= {1}", key, systemKey);
+            m_Log.TraceNullSafe("HandleKeyboardEvent() - modifierKeys = {0}, cefModifiers= {1}", modifierKeys, Modifiers);
             // Both being None means the virtual key had no WPF mapping; this is only logged and
             // the event is still forwarded.
             if (key == System.Windows.Input.Key.None && systemKey == System.Windows.Input.Key.None)
@@ -106,9 +122,9 @@
                 m_Log.WarningWithTid("HandleKeyboardEvent() - key is none. WindowsKeyCode: 0x{0:X2}", WindowsKeyCode);
             }
 
-            // Modifiers are taken from WPF's current Keyboard.Modifiers rather than from the CEF
-            // Modifiers argument.
-            var keyboardEventArgs = new KeyboardEventArgs(key, systemKey, System.Windows.Input.Keyboard.Modifiers, false, false);
+            // modifierKeys comes from the CEF event. WPF's Keyboard.Modifiers would give the state at
+            // the time this method runs, which can differ from the state when the key was struck.
+            var keyboardEventArgs = new KeyboardEventArgs(key, systemKey, modifierKeys, false, false);
             HandleResult handleResult;
 
             // Char events were filtered out in OnPreKeyEvent, so the else branch receives key-up
@@ -124,6 +140,51 @@
             return handleResult;
         }
         
+        /// <summary>
+        /// Converts the virtual key of a CEF event into a WPF key. A generic Shift, Ctrl or Alt code
+        /// becomes the right-hand key if the event has the IsRight flag; all other codes are mapped
+        /// by KeyInterop, which gives the left-hand key for the generic ones.
+        /// </summary>
+        private static System.Windows.Input.Key ToWpfKey(Int32 WindowsKeyCode, CefEventFlags Modifiers)
+        {
+            if (Modifiers.HasFlag(CefEventFlags.IsRight))
+            {
+                switch (WindowsKeyCode)
+                {
+                    case VirtualKeyShift:
+                        return System.Windows.Input.Key.RightShift;
+                    case VirtualKeyControl:
+                        return System.Windows.Input.Key.RightCtrl;
+                    case VirtualKeyAlt:
+                        return System.Windows.Input.Key.RightAlt;
+                }
+            }
+            return System.Windows.Input.KeyInterop.KeyFromVirtualKey(WindowsKeyCode);
+        }
+
+        /// <summary>
+        /// Converts the Shift, Ctrl and Alt flags of a CEF event into WPF modifiers. Alt is not
+        /// inferred from a system key, because F10 is a system key without Alt.
+        /// </summary>
+        private static System.Windows.Input.ModifierKeys ToModifierKeys(CefEventFlags Modifiers)
+        {
+            var modifierKeys = System.Windows.Input.ModifierKeys.None;
+
+            if (Modifiers.HasFlag(CefEventFlags.ShiftDown))
+            {
+                modifierKeys |= System.Windows.Input.ModifierKeys.Shift;
+            }
+            if (Modifiers.HasFlag(CefEventFlags.ControlDown))
+            {
+                modifierKeys |= System.Windows.Input.ModifierKeys.Control;
+            }
+            if (Modifiers.HasFlag(CefEventFlags.AltDown))
+            {
+                modifierKeys |= System.Windows.Input.ModifierKeys.Alt;
+            }
+            return modifierKeys;
+        }
+
         #endregion
     }
 }
